The timer that counts game ticks between OnTimeStart and OnTimeFinish has no memory. Each segment pops up once, is sent to the tracker and then thrown away. A player who beats their longest timed segment gets the same popup as for a short one, and nothing about timed play survives a restart or shows up in a run summary.

The counter should keep the longest segment ever timed across sessions. A new record should get a clearly stronger popup, except for the very first segment ever. When a run is lost, the tracker should get a summary of that run's timed play.

Today the timer lives entirely in values.time. OnTimeStart finishes any running segment and sets time to 1. UpdateGame advances it while it is positive and the game is not paused. OnTimeFinish, when time is above 0, spawns the popup on texts.time with SetData(new int[] { values.time }), sends a "TimeSP" event with the value, clears time to 0 and, half the time, changes the environment colour. The number is gone after that. The score has a best and a once-per-run flag in its Score struct, while the timer has nothing of the kind. So the counter cannot tell an ordinary segment from the longest one the player has managed.

I want a persisted record for the timer that works like the score's best. The pattern is already there: Score holds current, best and update. Reset clears the per-run parts and loads best from Storage. Save writes best back. OnBest marks update and skips the environment effect while best is still 0. I will add a small struct beside Score with best, longest, count and update, and give Values a timer field of that type. I am leaving values.time as the running counter rather than folding it into the new struct. Code outside this class probably reads Counter.Values, for example copying controller.counter.values. Moving or renaming time would break such readers for no gain.

I considered flat int fields such as timeBest directly on Values. A nested struct keeps the per-run and persisted parts of the timer together and mirrors how score is grouped. Reset and Save can also address it the same way they address values.score.

The persisted field is only the best. It is stored under a new key, "values.timer.best", next to the three existing keys. The existing keys, their meaning and the leaderboard call stay as they are. Save still pushes to leaderboard 0 only when values.score.update is set. I deliberately do not push the timer record to any leaderboard, because no such board is set up from this class and a new board index would be something a server has to know about. A missing key reads back through Storage.GetInt. I expect that to give 0 for a player who has never saved one, the same way a fresh install gets 0 for the score best. That still needs checking against the Storage helper, but the score already depends on it.

In OnTimeFinish, before the popup is built and before time is cleared, I decide two things. The segment is a record when values.time is greater than values.timer.best. It is highlighted only when it is a record and the previous best was above 0. Then count goes up by one, longest takes the maximum of itself and time, and a new OnTimeBest hook stores time as best and sets update. The highlight rule copies OnBest: on the very first segment ever, every value beats 0, so celebrating it would be noise.

A highlighted record changes the popup in two ways. The first Scale step goes to 1.8 instead of 1.5, and the Fade lasts 0.6 instead of 0.3, so the number stays readable longer. The 0.15 step back to 0.8 and the Finish that destroys the text stay the same. The environment colour, which now changes only when Probably(50) is true, always changes on a highlighted record. I write the test as highlight || Telretor.Math.Probably(50), so the random draw is skipped on a record. That only shifts the random sequence, which nothing depends on. The ordinary "TimeSP" event is still sent with the same name and value for every segment.

OnLose already calls OnTimeFinish, destroys the time text and saves. I expand it into a block that keeps those three steps in order. Between the destroy and the save it sends a short summary. "TimeSPCount" and "TimeSPLongest" go out only if count is above 0. "TimeSPBest" carries the stored best only if this run's update flag is set. Sending the record once at the end of the run, rather than inside OnTimeBest, keeps the tracker from getting one event per record when a player beats their own best several times in a run. This is why OnTimeBest only touches state.

Reset clears update, count and longest next to the score's per-run fields and loads timer.best from storage next to the other persisted values. I am not touching values.time in Reset. Whether an unfinished timer should survive a Reset is a separate question, and the present code leaves it alone.

Two examples. Say the stored timer best is 120. A segment ends with time at 90. Today it pops to 1.5, fades over 0.3 and is forgotten. With the change it is not a record, so the popup is identical, count becomes 1, longest becomes 90 and best stays 120. A later segment in the same run ends at 150. Today it looks exactly like the 90 one. Now it is a record with a previous best of 120, so it is highlighted: it pops to 1.8, fades over 0.6 and recolours the environment. Best becomes 150, update is set, count becomes 2 and longest becomes 150. On losing, the tracker gets count 2, longest 150 and best 150, and Save writes 150.

On a fresh install, best is 0 and a first segment ends at 40. It is a record, but not highlighted, so it looks like today's popup. Best becomes 40 and update is set. So on losing, "TimeSPBest" reports 40 along with the count and longest. That matches how the score treats a first-ever point: update is set, but the environment effect is skipped.

The lifecycle around revive and menu needs care. OnRevive saves and sets reset, and OnGame then skips Reset. So count, longest and update carry over into the revived run, and the record is already on disk. If the player probably loses once before reviving and again after, OnLose sends the summary twice. The second one holds cumulative numbers and supersedes the first, which I accept. OnMenu skips Save when the previous state was GAME and then calls Reset. An unsaved timer record would be reloaded away there exactly as an unsaved score best is. I keep that consistent rather than special-casing the timer.

Edge cases: time starts at 1, so even a segment finished at once counts as 1 tick and can set a first record of 1. OnTimeFinish with time at 0 still does nothing at all, so it neither increments count nor touches the record. Repeated calls from OnTimeStart and OnLose therefore stay harmless. Paused ticks are not counted, so records compare like with like.

The comments need to follow. The header gets a sentence about the persisted longest segment. The values doc lists the timer's best as persisted and its other parts as per run. OnTimeFinish gets comments for the record rule, the popup difference and the reworded colour condition. OnLose gets one for the summary.

A test should pin down several things. A segment equal to the stored best is not a record, because the comparison is strictly greater. The first-ever record is stored but not highlighted. count and longest reset on Reset but survive the revive path. The best round-trips through Save and Reset. OnLose sends the best only when update is set. OnTimeFinish called twice leaves count at 1.

@@ -3,7 +3,8 @@
  * and persistent storage as the controller changes state. Reset reloads the persisted values and
  * clears the per-run ones. Save writes them back and flushes storage, pushing the best score to
  * the leaderboard only after a new best this run. Score and currency changes refresh the on-screen
- * texts, and the timer counts game ticks until OnTimeFinish shows the total in a popup.
+ * texts, and the timer counts game ticks until OnTimeFinish shows the total in a popup. The longest
+ * segment ever timed is kept as a persisted record, and beating it gives a stronger popup.
  */
 using DG.Tweening;
 using Telretor.Entities;
@@ -16,8 +17,8 @@
     public class Counter : Telretor.Application.Entities.Entity
     {
         /// <summary>
-        /// Live values: score, time and loopCount are per run, while best, currency and games are
-        /// persisted by Save.
+        /// Live values: score, time and loopCount are per run, as are the timer's count, longest
+        /// and update; best, currency, games and the timer's best are persisted by Save.
         /// </summary>
         [HideInInspector] public Counter.Values values;
         [HideInInspector] public bool reset;
@@ -80,47 +81,83 @@
             // time 0 means no timer is running, so calling this again does nothing.
             if (this.values.time > 0)
             {
+                // A record is any segment longer than the stored best. The first-ever segment
+                // counts as one but is shown like an ordinary segment, as OnBest does for score.
+                bool record = values.time > values.timer.best;
+                bool highlight = record && values.timer.best > 0;
+                values.timer.count++;
+                values.timer.longest = Mathf.Max(values.time, values.timer.longest);
+                if (record) this.OnTimeBest();
                 texts.time.Create();
                 texts.time.StopTweens();
                 texts.time.SetFade(1d);
                 texts.time.SetScale(1d);
                 texts.time.SetRotation(Telretor.Math.Random(-5d, 5d));
                 texts.time.SetData(new int[] { values.time });
+                // A highlighted record pops higher and stays readable twice as long before fading.
                 texts.time.Spawn(
                     texts.time.Sequence(
-                        texts.time.Scale(0.1d, 1.5d),
+                        texts.time.Scale(0.1d, highlight ? 1.8d : 1.5d),
                         texts.time.Scale(0.15d, 0.8d),
-                        texts.time.Fade(0.3d, 0d),
+                        texts.time.Fade(highlight ? 0.6d : 0.3d, 0d),
                         texts.time.Finish(() => { texts.time.Destroy(); })
                 ));
                 Events.Send(Telretor.Platform.TrackType.USER, "TimeSP", "TimeSP", values.time);
                 // Clearing time stops UpdateGame from counting.
                 values.time = 0;
                 controller.screens.game.OnTimeFinish();
-                // The environment colour changes only when Probably(50) comes out true.
-                if (Telretor.Math.Probably(50)) controller.environment.UpdateColor();
+                // The environment colour always changes on a highlighted record; otherwise only
+                // when Probably(50) comes out true.
+                if (highlight || Telretor.Math.Probably(50)) controller.environment.UpdateColor();
             }
         }
-        public virtual void OnLose() { OnTimeFinish(); texts.time.Destroy(); this.Save(); }
+        public virtual void OnLose()
+        {
+            OnTimeFinish();
+            texts.time.Destroy();
+            // One summary per lost run: how many timed segments were played, the longest of them,
+            // and the stored best when this run raised it.
+            if (values.timer.count > 0)
+            {
+                Events.Send(Telretor.Platform.TrackType.USER, "TimeSPCount", "TimeSPCount", values.timer.count);
+                Events.Send(Telretor.Platform.TrackType.USER, "TimeSPLongest", "TimeSPLongest", values.timer.longest);
+            }
+            if (values.timer.update) Events.Send(Telretor.Platform.TrackType.USER, "TimeSPBest", "TimeSPBest", values.timer.best);
+            this.Save();
+        }
         /// <summary>
         /// The environment effect is skipped while best is 0: on a first-ever point best is still 0
         /// here, so update is set but nothing else happens.
         /// </summary>
         protected virtual void OnBest() { this.values.score.update = true; if (this.values.score.best > 0) controller.environment.OnBest(); }
+        /// <summary>
+        /// Stores the running segment as the longest one and marks the run as having set a timer
+        /// record; the record reaches storage on the next Save and the tracker when the run is lost.
+        /// </summary>
+        protected virtual void OnTimeBest()
+        {
+            this.values.timer.best = values.time;
+            this.values.timer.update = true;
+        }
 
         public virtual void Reset(){
             this.values.score.update = false;
             this.values.score.current = 0;
             this.values.loopCount = 0;
+            this.values.timer.update = false;
+            this.values.timer.count = 0;
+            this.values.timer.longest = 0;
             this.values.score.best = Storage.GetInt("values.score.best");
             this.values.currency = Storage.GetInt("values.currency");
             this.values.games = Storage.GetInt("values.games");
+            this.values.timer.best = Storage.GetInt("values.timer.best");
             this.UpdateData();
         }
         public virtual void Save(){
             Storage.SetInt("values.score.best", values.score.best);
             Storage.SetInt("values.currency", values.currency);
             Storage.SetInt("values.games", values.games);
+            Storage.SetInt("values.timer.best", values.timer.best);
             // The leaderboard is pushed only when this run set a new best.
             if(values.score.update) Telretor.Platform.Services.UpdateLeaderboard(0, values.score.best);
             Storage.Save();
@@ -159,10 +196,18 @@
             public Text currency;
             public Text time;
         }
+        public struct Timer
+        {
+            public int best;
+            public int longest;
+            public int count;
+            public bool update;
+        }
         public struct Values
         {
             public Counter.Score score;
             public int time;
+            public Counter.Timer timer;
             public int games;
             public int currency;
             public int loopCount;
